The ZipStream decompression tests only ever read from an in-memory source that hands over everything asked for at once. Real sources such as pipes and sockets often deliver less per call, and the promise that a read fills the whole buffer until the end is hardest to keep there. Run the existing intact, corrupt, cut and wrong-checksum cases against sources that deliver small amounts, down to a single byte, as well. Also cover streams that end exactly on a buffer boundary or fit inside one buffer, and check the data returned before a failure.

The header comment of these tests makes a firm promise: a read fills the whole buffer until the end. The sources behind the tests are all plain MemoryStream objects, though. A MemoryStream returns as many bytes as it is asked for whenever it has them, so the only short answer it gives is at the very end of the data. The promise is tested only where it is easiest to keep.

The hard case is a source that returns fewer bytes than requested while more are still to come. Stream.Read allows that, and network streams and pipes do it routinely. A decompressor that asks its source once per read, or takes a short answer for the end of input, can pass with a MemoryStream and still fail in use. I do not know that ZipStream has such a fault; the point is that these tests could miss it.

I therefore want every existing scenario to run with the source as a second variable. The smallest tool for that is a MemoryStream subclass whose Read caps the count before handing it to the base class. It keeps the position handling and the zero at the end, and alters only how much arrives per call. I call it PieceStream, with Whole, equal to int.MaxValue, as the piece size that leaves the count alone.

Writing a separate test for slow sources is the obvious alternative, but it would repeat the construction of the corrupt stream and the checksum handling. Turning the tests into theories over a piece size keeps one body per promise and makes a failing row say which source upset it. The old whole-source case remains as a row in each theory, so nothing tested today goes away.

For the sizes I take 1000 and 1. One byte is the extreme: the two header bytes, each block header and all four checksum bytes come in separate source reads, so every boundary in the format is crossed. A thousand is closer to a network packet and mixes several symbols or stored bytes in one piece. Both are far below the 65536 bytes a test read asks for, so one source read cannot supply a full buffer of stored data.

The Zlib helper currently rewinds its MemoryStream and returns it. With PieceStream every test needs the bytes instead, and the checksum test already calls ToArray on the result. Returning a byte array fits all uses, makes the rewind pointless and leaves the bytes written unchanged. The corrupt-data test assembles its own stream, so it passes zlib.ToArray() to the new source, and its rewind goes for the same reason.

The assertion in the read loop also needs work. It accepts a read when n equals Buffer or when read.Length is already 3 * Buffer, which ties it to one data length. For a stream of 1000 bytes the correct first read returns 1000 with read.Length at 0, and the present condition calls that a failure. The general rule is that each read returns the smaller of Buffer and what is left.

That rule is sharper for the present length too. With 3 * 65536 + 1000 bytes, suppose the fourth read returns 600 and a fifth returns 400. Today the 600 passes, because read.Length is 196608, and only the 400 after it is rejected. Under the new comparison the fourth read is expected to give 1000, so the 600 fails at once and the failure shows both numbers. Comparing values also tells more than a fixed message when several rows share the body.

With the rule generalised I can add lengths. A stream of exactly 3 * Buffer bytes has no short read: after three full ones nothing is left but the end of the deflate data and the checksum, and the next read has to come back with 0. A stream of 1000 bytes never fills a buffer at all. I leave out empty data, because as far as I know DeflateStream writes nothing when it is given no bytes, and the helper would then build an invalid stream.

Corruption is where pieces matter most. Two full reads take 131072 of the 150000 bytes, so 18928 remain before the reserved block type. With one-byte pieces, the byte holding that type arrives alone, after all the stored data. An implementation that counts only what the last piece yielded would report 0 bytes for the failing read although the buffer has received data. With a whole source the same mistake can stay hidden. The later checks in that test probably reject a zero count, and I have to confirm that they do.

The cut and wrong-checksum test throws away everything it reads, so it would pass even if the reads before the exception returned rubbish. I collect those bytes and compare them with the start of the original data. Array.Resize trims the expected array to the collected length, the same call the test already uses for cutting. I make no claim about how many bytes come before the exception, since the comment at the top promises a count only for corruption.

In the wrong-checksum case the deflate data is intact and exactly 3 * Buffer long, so up to 196608 bytes may be returned properly before the warning. Whether the third read or the one after it raises the warning depends on when the trailer is examined, and I do not want to pin that down. Comparing only what was returned holds either way. In the cut case a source delivering pieces must still end with 0, and that zero, not a short piece, is what should lead to the exception.

What remains to check is the behaviour of ZipStream itself when these rows run. If one fails, the fault most likely lies in how it refills its input or counts its output, and the row should stay as it is. The one-byte rows cost a source call per compressed byte, which is a modest amount for data of this size. Nothing outside the tests changes, and the names of the test methods stay the same.

@@ -1,7 +1,8 @@
 /*
  * Tests ZipStream in decompress mode on zlib streams that the test builds itself. Zlib writes the
  * two-byte header, raw deflate output from DeflateStream and the Adler-32 trailer, so ZipStream is
- * checked against data it did not produce. A read must fill the whole buffer until the end.
+ * checked against data it did not produce. A read must fill the whole buffer until the end, however
+ * few bytes the source hands over at a time, so each test also runs on a source that gives pieces.
  * Corrupt, cut or wrongly checksummed input must raise ZLibWarningException; for corruption, the
  * exception reports how many bytes the failing read still delivered.
  */
@@ -29,7 +30,7 @@
         }
 
         // zlib stream as RFC 1950 lays it out: header 78 9C, deflate data, Adler-32 of the data (most significant byte first)
-        static MemoryStream Zlib(byte[] data)
+        static byte[] Zlib(byte[] data)
         {
             var output = new MemoryStream();
             output.WriteByte(0x78);
@@ -42,24 +43,51 @@
             adler.Update(data);
             // Writes the 32-bit checksum high byte first.
             for (int shift = 24; shift >= 0; shift -= 8) output.WriteByte((byte)(adler.Value >> shift));
-            output.Position = 0;
-            return output;
+            return output.ToArray();
         }
 
-        [Fact]
-        public void ReadsWholeBuffersUntilTheShortLastRead()
+        // Piece size for a source that hands over all it is asked for.
+        const int Whole = int.MaxValue;
+
+        // Source that hands over at most piece bytes per Read, as a pipe or a socket may do long
+        // before its end.
+        sealed class PieceStream : MemoryStream
         {
-            var data = Data(3 * Buffer + 1000);
-            using (var zip = new ZipStream(Zlib(data), ZLibMode.Decompress))
+            readonly int piece;
+
+            public PieceStream(byte[] data, int piece) : base(data)
+            {
+                this.piece = piece;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, piece));
+            }
+        }
+
+        [Theory]
+        [InlineData(3 * Buffer + 1000, Whole)]
+        [InlineData(3 * Buffer + 1000, 1000)]
+        [InlineData(3 * Buffer + 1000, 1)]
+        [InlineData(3 * Buffer, Whole)]
+        [InlineData(3 * Buffer, 1)]
+        [InlineData(1000, Whole)]
+        [InlineData(1000, 1)]
+        public void ReadsWholeBuffersUntilTheShortLastRead(int length, int piece)
+        {
+            var data = Data(length);
+            using (var zip = new ZipStream(new PieceStream(Zlib(data), piece), ZLibMode.Decompress))
             {
                 var read = new MemoryStream();
                 var buffer = new byte[Buffer];
                 int n;
                 while ((n = zip.Read(buffer, 0, Buffer)) > 0)
                 {
-                    // Only the read after three full buffers may be short: 3 * 65536 + 1000 bytes
-                    // give three full reads and then one of 1000.
-                    Assert.True(n == Buffer || read.Length == 3 * Buffer, "short read before the end");
+                    // Only the last read may be short, and it gives all that is left:
+                    // 3 * 65536 + 1000 bytes give three full reads and then one of 1000, while
+                    // 3 * 65536 bytes give three full reads and no short one.
+                    Assert.Equal(Math.Min(Buffer, data.Length - read.Length), n);
                     read.Write(buffer, 0, n);
                 }
                 Assert.Equal(data, read.ToArray());
@@ -68,8 +96,11 @@
             }
         }
 
-        [Fact]
-        public void CorruptDataRaisesWarningWithBytesDelivered()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1000)]
+        [InlineData(1)]
+        public void CorruptDataRaisesWarningWithBytesDelivered(int piece)
         {
             // three stored deflate blocks of 50000 bytes, then a block of the reserved type 11
             var data = Data(150000);
@@ -83,8 +114,7 @@
                 zlib.Write(data, i, 50000);
             }
             zlib.Write(new byte[] { 0x07, 0, 0, 0, 0 }, 0, 5);
-            zlib.Position = 0;
-            using (var zip = new ZipStream(zlib, ZLibMode.Decompress))
+            using (var zip = new ZipStream(new PieceStream(zlib.ToArray(), piece), ZLibMode.Decompress))
             {
                 var buffer = new byte[Buffer];
                 // Two full reads take 131072 of the 150000 bytes, so the third read meets the bad
@@ -103,17 +133,33 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CutStreamOrWrongAdler32RaisesWarning(bool cut)
+        [InlineData(true, Whole)]
+        [InlineData(true, 1000)]
+        [InlineData(true, 1)]
+        [InlineData(false, Whole)]
+        [InlineData(false, 1000)]
+        [InlineData(false, 1)]
+        public void CutStreamOrWrongAdler32RaisesWarning(bool cut, int piece)
         {
-            var zlib = Zlib(Data(3 * Buffer)).ToArray();
+            var data = Data(3 * Buffer);
+            var zlib = Zlib(data);
             // cut keeps the first half of the stream; otherwise the lowest bit of the last
             // checksum byte is flipped, which leaves the deflate data intact.
             if (cut) Array.Resize(ref zlib, zlib.Length / 2);
             else zlib[zlib.Length - 1] ^= 1;
-            using (var zip = new ZipStream(new MemoryStream(zlib), ZLibMode.Decompress))
-                Assert.Throws<ZLibWarningException>(() => { while (zip.Read(new byte[Buffer], 0, Buffer) > 0) { } });
+            using (var zip = new ZipStream(new PieceStream(zlib, piece), ZLibMode.Decompress))
+            {
+                var read = new MemoryStream();
+                var buffer = new byte[Buffer];
+                Assert.Throws<ZLibWarningException>(() =>
+                {
+                    int n;
+                    while ((n = zip.Read(buffer, 0, Buffer)) > 0) read.Write(buffer, 0, n);
+                });
+                // Whatever the reads before the failing one returned must be the start of the data.
+                Array.Resize(ref data, (int)read.Length);
+                Assert.Equal(data, read.ToArray());
+            }
         }
     }
 }
